Picking an activity on the session name page misbehaves in two ways. During a training, closing the activity picker on the activity that is already selected still shows the "new activity" warning, and answering OK re-applies the same activity for nothing. If the picker closes without any selection, the session's activity is set to an invalid value and the page then crashes when it looks up the label for it. The page should change the activity and ask for confirmation only when a different, real activity has been picked.

The activity button opens the picker with its SelectedIndex preset to the stored selectedActivityIndex. When the dialog closes, dialogActivities_Closed runs one combined condition. If the user is not training, or the message box returns OK, it copies dialogActivities.SelectedIndex into selectedActivityIndex, casts that to Session.Activities on MainPage.CurrentSession, and indexes Settings.Activities with it to refresh the button's DataContext. That handler never checks what the index actually is.

The first gap is the unchanged pick. Because btnActivity_Click presets SelectedIndex to the current activity, a user who opens the picker and closes it without choosing something else leaves SelectedIndex exactly as it was. The handler cannot tell this apart from a real change. During a training the user still gets the newactivitywarning prompt, which reads as if the activity is about to change. Answering OK writes the same value back. Suppose the current index is 2 and the picker closes with SelectedIndex 2 while MainPage.IsTraining is true. Today that shows the prompt and on OK assigns activity 2 again. It should do nothing and ask nothing.

The second gap is a closed picker with no selection. A picker like this probably reports -1 as SelectedIndex when it is dismissed that way. Today, with IsTraining false and SelectedIndex -1, the handler stores -1 in selectedActivityIndex. It sets CurrentSession.Activity to (Session.Activities)-1, and only then evaluates Settings.Activities[-1], which throws. So the shared session is already corrupted when the exception escapes. Even if the crash were caught somewhere, the next btnActivity_Click would preset the picker to -1. Under the new flow a negative index means the current activity is kept.

I restructure the handler as a sequence of early returns rather than adding more terms to the existing condition. The short-circuit expression already needs a comment to explain itself. Adding "index is valid" and "index differs" to it would hide the order in which things must happen. The index checks have to come before the prompt, so the user is never asked to confirm a change that will not happen. The prompt has to come before any state is touched, so Cancel still leaves the index, session and button as they were. Reading SelectedIndex once into a local makes all three steps work on the same value.

I considered clamping a bad index to 0 or to the current activity instead of ignoring it. Clamping to 0 would silently switch the activity to the first entry, which the user never chose. Clamping to the current activity amounts to ignoring it anyway, so returning early is the honest version. I only test for a negative index and not for an upper bound. The dialog's ItemSource is Settings.Activities itself, so any non-negative index it reports should come from that list.

Refreshing the button's DataContext now happens in two places, the initial set-up and an accepted change, so I move it into a small private helper, ShowActivity, that takes the index. That keeps the enum-as-index assumption, noted in the comment in InitPickerBoxDialog, in one lookup. The constructor's behaviour is unchanged: it still reads the current activity, stores it as selectedActivityIndex and shows Settings.Activities at that position.

The header comment says the selection is applied on close after a confirmation prompt if a training is running. That is no longer the whole story, so I change it to say a selection is applied only when it names a different activity. The comment in the handler about short-circuiting describes an expression that no longer exists. I replace it with comments at each early return saying why that case changes nothing.

What stays the same: when a different, valid activity is picked and the user is not training, it is applied immediately with no prompt. When training, the same warning text, caption and OKCancel buttons are shown, and only OK applies the change. btnActivity_Click still presets the picker to the stored index. After a Cancel or an ignored close that stored index is still the old one, so the next opening shows the real current activity. The name box handlers are not involved.

Tests for this should pin down four cases. A close with the current index never shows a prompt and leaves CurrentSession.Activity untouched, whether training or not. A close with -1 leaves the session activity, selectedActivityIndex and the button's DataContext as they were and throws nothing. A different index while training with Cancel changes nothing. A different index while not training applies at once. With the example above where the current index is 2: picking 3 during a training prompts, then sets activity 3 and shows Settings.Activities[3] on OK. Picking 2 or closing with -1 leaves everything at 2 with no prompt.

@@ -2,8 +2,9 @@
  * Page for editing the shared current session's name and choosing its activity. The name box
  * writes back to MainPage.CurrentSession on every nonblank change and swaps a localized
  * placeholder in and out on focus. The activity button opens a PickerBoxDialog over
- * Settings.Activities. Its selection is applied on close, after a confirmation prompt if a
- * training is running.
+ * Settings.Activities. On close, a selection is applied only when it names a different
+ * activity, after a confirmation prompt if a training is running; closing on the current
+ * activity or without any selection changes nothing.
  */
 using System;
 using System.Windows;
@@ -45,19 +46,35 @@
             // The Activities enum value doubles as an index into Settings.Activities, so both must
             // keep the same order.
             selectedActivityIndex = (int)MainPage.CurrentSession.Activity;
-            this.btnActivity.DataContext = Settings.Activities[selectedActivityIndex];
+            ShowActivity(selectedActivityIndex);
         }
 
         private void dialogActivities_Closed(object sender, EventArgs e)
         {
-            // Short-circuits: there is no prompt when not training; when training, Cancel leaves
-            // the index, session and button unchanged.
-            if (!MainPage.IsTraining || (MessageBox.Show(AppResources.newactivitywarning, "G-Sports", MessageBoxButton.OKCancel) == MessageBoxResult.OK))
-            {
-                selectedActivityIndex = dialogActivities.SelectedIndex;
-                MainPage.CurrentSession.Activity = (Session.Activities)selectedActivityIndex;
-                this.btnActivity.DataContext = Settings.Activities[selectedActivityIndex];
-            }
+            int pickedIndex = dialogActivities.SelectedIndex;
+
+            // A dialog closed without a selection reports no usable index; casting it to an
+            // activity or indexing Settings.Activities with it would fail, so keep the current one.
+            if (pickedIndex < 0)
+                return;
+
+            // Closing on the activity that is already selected changes nothing, so there is
+            // nothing to confirm even while a training is running.
+            if (pickedIndex == selectedActivityIndex)
+                return;
+
+            // When training, Cancel leaves the index, session and button unchanged.
+            if (MainPage.IsTraining && MessageBox.Show(AppResources.newactivitywarning, "G-Sports", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+                return;
+
+            selectedActivityIndex = pickedIndex;
+            MainPage.CurrentSession.Activity = (Session.Activities)selectedActivityIndex;
+            ShowActivity(selectedActivityIndex);
+        }
+
+        private void ShowActivity(int activityIndex)
+        {
+            this.btnActivity.DataContext = Settings.Activities[activityIndex];
         }
 
         private void btnActivity_Click(object sender, RoutedEventArgs e)
